An email campaign stores its status, scheduled time and send counts, but cannot say what they mean. The rule that a launched list is locked until the send completes or is cancelled stands only in a comment, so every screen or service has to restate it, and they can drift apart.

Let a campaign answer whether it can be edited, launched (only with recipients) or cancelled, whether it is due at a given time, and how many recipients remain and what percentage is done. Its counts should also be rebuildable from recipient statuses. Unknown statuses count as locked. Existing behaviour and stored data stay the same.

The campaign class is a record of facts: a status string, counters for sent, failed and skipped, and an optional scheduled time. The only behaviour near those facts converts the status rule to and from its stored fields. Anything else a caller wants to know about the campaign it has to derive from the raw properties.

The clearest gap is the lifecycle. The comment on Scheduled says the saved list can no longer be edited or launched again until the campaign completes or is cancelled. That is a real business rule, yet nothing beside the constant expresses it in code. A composer screen that wants to disable its edit button has to read the comment and write its own comparison, and the next consumer does the same.

The Sending comment makes this more delicate. It says that cancelling an in-flight campaign can also leave it in Sending, because the helper may still be finishing its current send. Someone who reads only the Scheduled comment can easily write a check that locks Scheduled and forgets Sending. I want the rule in one place, so I put two predicates on EmailCampaignStatus: IsEditable for Draft, Completed and Cancelled, and IsInFlight for Scheduled and Sending.

IsEditable could be defined as the negation of IsInFlight, which is shorter. I prefer to name both sets. With negation, a misspelt or future status would count as editable, which is the wrong way to fail for a list that may be going out at that moment. With explicit sets, an unknown or null status is neither editable nor in flight, so nothing can be done to it until someone decides where it belongs.

On the campaign, CanEdit and CanCancel delegate to those predicates, and CanLaunch adds the condition that TotalRecipients is above zero. The repository sets that total from the recipient count when it creates a campaign, so a saved campaign has a meaningful value there. A draft with 0 recipients can be edited but not launched, and a draft with 12 recipients can do both. Once it is Scheduled, both answers become false and CanCancel becomes true.

These are methods and not properties. The class is saved through a repository, probably with an object mapper behind it, and GetStatusRule already sets the pattern of deriving a value through a method. Methods keep the derived answers clearly apart from stored state and avoid any question of a new column or a new serialized field.

The scheduled time needs the same treatment. ScheduledSendAtUtc is nullable and nothing beside it says what null means. A launched campaign waits for the helper's next poll, so I read null as ready at that poll, and I document it on the property. IsDueAt then requires the Scheduled status and either no time or a time at or before the moment passed in. For a campaign scheduled at 14:00 UTC, asking at 13:59 gives false and asking at 14:00 gives true. Whether the helper already treats null this way still has to be checked before it adopts the method.

I pass the current time in and do not read the clock inside. That makes the boundary testable, and it lets a poller judge a whole batch against one instant. The parameter is called utcNow because the comparison looks only at the clock value, so a local time would give a wrong answer without any warning.

For progress, take 200 recipients with 120 sent, 5 failed and 30 skipped. Today a caller sees those four numbers and does the arithmetic itself, and a caller that forgets the skipped ones concludes that 75 are left. GetRemainingCount gives 45, and GetProgressPercent gives 77, since 155 of 200 is 77.5 and the division rounds down.

Rounding down is deliberate. With 199 of 200 handled the result is 99, so a progress bar does not claim to be finished while one message is still waiting. The multiplication uses a long constant, so a large list cannot overflow. The remaining count is clamped at zero, because counters that are updated separately from the total can exceed it, and a negative remainder or a percentage above 100 helps nobody. A campaign without recipients would divide by zero, so it reports 100 when Completed and 0 otherwise.

The counters themselves are only as good as the code that increments them. The bulk send service adds newly suppressed, already sent and rule-excluded recipients to SkippedCount in one expression, so the knowledge of which outcomes count as skipped sits with that caller. I put it next to the recipient statuses as IsSkipped, and RecountRecipients uses it to rebuild all four numbers from a collection of statuses. I choose a recount over an increment per recipient because running it twice gives the same result, which suits resuming an interrupted send.

InvalidEmail is the one grouping I have to decide. It is neither sent nor failed, and having no usable address means there was nothing to attempt, so I count it as skipped. The service's own handling of that status should be compared before it switches to the recount, since a different choice there would shift numbers between columns. Pending, and any status the code does not know, goes only into the total and so shows up as remaining.

Nothing existing changes for callers. The stored properties keep their names, types and defaults, the status strings are untouched, and the All lists keep their content and order. The service and the performance report can go on reading and writing the counters as they do now, and adopt the new answers when it suits them.

Tests should pin the lifecycle answers for every entry in All plus one unknown string, because that table is the rule. Beyond that I want the launch answer with zero recipients, the due check just before, at and without a scheduled time, the 99 percent case, the empty campaign in Draft and in Completed, and counters that exceed the total. A recount over one of each recipient status should give a total of 7, with 1 sent, 1 failed, 4 skipped and 1 remaining, and a second recount should leave those numbers alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A saved batch of merged emails to a Smart List recipient set, with its send progress and
-/// optional status rule.
+/// optional status rule. The campaign itself answers how far the send has come and whether it
+/// can be edited, launched, cancelled or picked up right now.
 /// </summary>
 public class EmailCampaign
 {
@@ -24,10 +25,18 @@
 
     public int FailedCount { get; set; }
 
+    /// <summary>
+    /// Recipients left out without a send attempt, whatever the reason; see
+    /// <see cref="EmailRecipientStatus.IsSkipped"/>.
+    /// </summary>
     public int SkippedCount { get; set; }
 
     public string ScheduledBy { get; set; } = "";
 
+    /// <summary>
+    /// Earliest time a launched campaign may start, in UTC; null means as soon as the helper
+    /// polls.
+    /// </summary>
     public DateTime? ScheduledSendAtUtc { get; set; }
 
     public bool SkipAlreadySentTemplate { get; set; }
@@ -45,6 +54,20 @@
     public DateTime? StartedAt { get; set; }
 
     public DateTime? CompletedAt { get; set; }
+
+    /// <summary>True while the saved list may be changed: before a launch or after the send ended.</summary>
+    public bool CanEdit() => EmailCampaignStatus.IsEditable(Status);
+
+    /// <summary>True when the campaign may be launched, which also needs a recipient.</summary>
+    public bool CanLaunch() => CanEdit() && TotalRecipients > 0;
+
+    /// <summary>True when there is a launched or running send to cancel.</summary>
+    public bool CanCancel() => EmailCampaignStatus.IsInFlight(Status);
+
+    /// <summary>True when the campaign is launched and its send time, if any, has come.</summary>
+    public bool IsDueAt(DateTime utcNow) =>
+        Status == EmailCampaignStatus.Scheduled
+        && (ScheduledSendAtUtc is null || ScheduledSendAtUtc <= utcNow);
 
     /// <summary>The stored status rule, or null when the rule is turned off.</summary>
     public StatusCrmRule? GetStatusRule()
@@ -64,6 +87,36 @@
         StatusRuleStatus = rule?.Status ?? "";
         StatusRuleCrmStatus = rule?.CrmStatus ?? "";
     }
+
+    /// <summary>Recipients that still have no outcome.</summary>
+    public int GetRemainingCount() =>
+        Math.Max(0, TotalRecipients - SentCount - FailedCount - SkippedCount);
+
+    /// <summary>
+    /// Share of recipients with an outcome, from 0 to 100, rounded down so that 100 is only
+    /// reached when nobody is left.
+    /// </summary>
+    public int GetProgressPercent()
+    {
+        if (TotalRecipients <= 0)
+        {
+            return Status == EmailCampaignStatus.Completed ? 100 : 0;
+        }
+
+        return (int)((TotalRecipients - GetRemainingCount()) * 100L / TotalRecipients);
+    }
+
+    /// <summary>
+    /// Rebuilds the total and the counters from the status of every recipient. Pending and
+    /// unknown statuses only go into the total, so they show up as remaining.
+    /// </summary>
+    public void RecountRecipients(IReadOnlyCollection<string> recipientStatuses)
+    {
+        TotalRecipients = recipientStatuses.Count;
+        SentCount = recipientStatuses.Count(status => status == EmailRecipientStatus.Sent);
+        FailedCount = recipientStatuses.Count(status => status == EmailRecipientStatus.Failed);
+        SkippedCount = recipientStatuses.Count(status => EmailRecipientStatus.IsSkipped(status));
+    }
 }
 
 /// <summary>
@@ -76,13 +129,15 @@
 
     /// <summary>
     /// Launched and waiting for the Windows helper's next poll; the saved list can no longer be
-    /// edited or launched again until the campaign completes or is cancelled.
+    /// edited or launched again until the campaign completes or is cancelled; see
+    /// <see cref="IsEditable"/>.
     /// </summary>
     public const string Scheduled = "Scheduled";
 
     /// <summary>
     /// The helper has taken the campaign and is sending. Also reachable by cancelling an
-    /// in-flight campaign: the helper may still be finishing its current send.
+    /// in-flight campaign: the helper may still be finishing its current send, so the saved
+    /// list stays locked here too.
     /// </summary>
     public const string Sending = "Sending";
 
@@ -97,6 +152,15 @@
         Completed,
         Cancelled
     };
+
+    /// <summary>
+    /// The saved list may be changed or launched again. A status that is not known here counts
+    /// as locked.
+    /// </summary>
+    public static bool IsEditable(string? status) => status is Draft or Completed or Cancelled;
+
+    /// <summary>Launched, and neither completed nor cancelled yet.</summary>
+    public static bool IsInFlight(string? status) => status is Scheduled or Sending;
 }
 
 /// <summary>
@@ -125,4 +189,11 @@
         AlreadySentTemplate,
         ExcludedByStatusRule
     };
+
+    /// <summary>
+    /// The recipient was left out without a send attempt, which counts towards
+    /// <see cref="EmailCampaign.SkippedCount"/>.
+    /// </summary>
+    public static bool IsSkipped(string? status) =>
+        status is Suppressed or InvalidEmail or AlreadySentTemplate or ExcludedByStatusRule;
 }
